Progress reported during opinion mining is wrong. As soon as the texts fall into more than one language group, the value can jump far above 100, and with a single group it stops short of 100 although all texts are processed. A user watching the bar can't tell how much work is left. Progress should climb steadily from 0, give every group an equal share, include the text that was just finished, count empty entries too, and stand at 100 once the last group is done. Mining results and the way cancelling works must stay as they are.

The progress value in InternalExecute is built from two parts: the start of the current group's share, which is progressDivision times currentStartPointPerDocument, and an offset inside that share, which is nrOfContainerdone times textContainerSteps. The first part is sound. The second is only right if nrOfContainerdone counts containers of the current group, because textContainerSteps is the width of one container within that group.

That condition does not hold. nrOfContainerdone is declared next to the other locals ahead of the outer loop, goes up by one for each non-null container, and is never set back when a new group begins. From the second group on, the offset therefore includes every non-null container of all earlier groups, multiplied by the step width of the present group. The old comment says the value should not exceed at the end, and this is exactly how it does.

Two groups with four and two containers show it. progressDivision is 50, and the step widths are 12.5 and 25. The first group reports 0, 12.5, 25 and 37.5, then 37.5 again when the group closes. The first container of the second group gives 50 plus 4 times 25, which is 150, the next gives 175, and the group closes by reporting 175 once more. The scale the client expects is probably 0 to 100, so these values are meaningless to it.

There is a second fault that shows even with one group. The value is computed at the top of the inner loop, but it is sent to the work client only after the container's sentiment and aspects have been dealt with. The comment there claims the progress is set before the container is processed, which is not what happens. Each report is thus one container behind. With one group of five containers the client sees 0, 20, 40, 60, 80 and then 80 again, and never 100.

The end of a group has the same lag. SetProgress is called with the old fullProgress, and only afterwards is fullProgress moved to the start of the next share. That updated value is never sent for the last group, because the loop is over by then. For any other group it is overwritten when the next container comes along, null or not. So the line marked as alright for visualisation has no visible effect in the case where it matters most.

A smaller gap concerns null containers. The step width is derived from textContainers.Value.Count, which includes null entries, whereas the counter rises only inside the null check. A group with null entries can therefore never fill its share. I want the counter and the divisor to speak about the same set, so every entry counts, whether or not there is text to analyse in it. Null entries still trigger no report of their own; the next real container or the end of the group carries them along.

The smallest repair would be to set nrOfContainerdone to zero at the start of each group. That removes the overshoot but leaves the lag, the missing 100 and the null mismatch, and it keeps five loosely connected locals that must be updated in the right order. I prefer to derive the value from plain facts: which group, how many groups, how many containers are done and how many there are. GetOverallProgress does that and replaces GetTextContainerSteps, whose only job is to feed the present sum.

Another way is to ignore groups and divide all finished containers by the total number of containers. It is simpler and would follow the real work more closely when groups differ in size. But the existing comment plainly intends a share per document, with progressDivision as that share, and swapping the weighting is a separate decision from making the arithmetic correct. I keep equal shares, so only the faulty part of the behaviour changes.

The order of the arithmetic matters a little. I add the finished fraction of the group to the group index first, multiply by 100 and divide by the group count last. At the end of the last group the fraction is exactly 1, so the sum equals the group count and the result is exactly 100, without a rounding residue. Adding up rounded shares gives no such guarantee for every count, and a client comparing against its maximum should not have to cope with a value a hair off.

With the same four and two containers the new values are 12.5, 25, 37.5 and 50, with 50 repeated as the first group closes, then 75, 100 and a closing 100. The single group of five gives 20, 40, 60, 80, 100 and 100. The repeated value at the end of a group is harmless and already happens today. I keep that closing report because it is what completes the share when the last entries of a group are null.

An empty group needs care, since dividing zero by zero in floating point yields NaN. Today an empty group gives an infinite step width that no container ever uses. In the new calculation a group without containers counts as finished at once, so it reports the end of its share. If there are no groups at all, the loop body never runs and nothing is reported from it, just as now; I see no reason to invent a report for that case.

Cancelling must not shift. Both reporting points check IsCanceled before calling SetProgress and skip the report if it is set, and both tolerate a missing WorkClient. As both calls need a new value anyway, I put that pair into TryReportProgress, which returns false on a cancel. The callers still set isCanceled, clear listOfProcessingObjects and break. After the inner loop I test isCanceled first, so a cancelled run leaves the outer loop without another report, and the trailing isCanceled check at the bottom of the loop becomes redundant.

The counters stay local to InternalExecute. The program registers one instance of this service for OpinionMiningService, so keeping progress in fields would let one run disturb another. Both helpers take what they need as arguments and hold nothing, and both are private, so nothing outside the class has to change. What callers do notice is the sequence of progress values, which is the point. The sentiment and aspect work between the reports is left alone.

A test should use a work client that records each value and pin the two sequences above. It should also cover a group whose last entry is null, an empty group between two filled ones, and three groups, where the final value must equal 100 exactly. In each case the values must never fall and never pass 100. A further case should cancel after the first container and check that no later value arrives and the result is empty. How easily the sentiment and aspect services can be replaced in such a test still has to be checked.

@@ -23,13 +23,22 @@
         }
 
         /// <summary>
-        /// Progress width each container gets inside one group's share. Example: a share of 25 over
-        /// 5 containers gives 5 per container.
-        /// </summary>
-        private double GetTextContainerSteps(double documentStart, double documentStop, double nrOfContainer)
-        {
-            var distance = documentStop - documentStart;
-            return distance / nrOfContainer;
+        /// Overall progress while one group is being worked on. Every group owns an equal share of
+        /// the range from 0 to 100, and every container an equal part of its group's share.
+        /// Example: with 2 groups, 1 of 4 containers done in the second group gives 62.5.
+        /// </summary>
+        /// <param name="groupIndex">Zero-based position of the current group.</param>
+        /// <param name="groupCount">Number of all groups.</param>
+        /// <param name="containersDone">Number of finished containers in the current group.</param>
+        /// <param name="containerCount">Number of all containers in the current group.</param>
+        /// <returns>A value from 0 to 100.</returns>
+        private double GetOverallProgress(int groupIndex, int groupCount, int containersDone, int containerCount)
+        {
+            // A group without containers has nothing to wait for, so its share counts as done.
+            var finishedPartOfGroup = containerCount == 0 ? 1.0 : (double)containersDone / containerCount;
+
+            // Dividing last makes the end of the last group exactly 100.
+            return (groupIndex + finishedPartOfGroup) * 100.0 / groupCount;
         }
 
         protected override IReadOnlyCollection<OpinionMiningResult> InternalExecute(OpinionMiningParameters parameters)
@@ -42,24 +51,20 @@
             var listOfProcessingObjects = new List<ProcessingObject>();
             ContentExtent contentExtent = ContentExtent.Paragraph;
 
-            var fullProgress = 0.0;
-            // devided by the nr of documents for each document the full 100 could be reached from 0. Should not exceed at the end
-            var progressDivision = 100.0 / parameters.GroupedDocumentTextSegments.Count;
-            double textContainerSteps = 0;
-            double nrOfContainerdone = 0;
-
-            var currentStartPointPerDocument = 0.0;
+            // Every group gets an equal share of the progress, so the last group ends at 100.
+            var groupCount = parameters.GroupedDocumentTextSegments.Count;
+            var groupIndex = 0;
 
             foreach (KeyValuePair<System.Globalization.CultureInfo, List<ITextContainer>> textContainers in parameters.GroupedDocumentTextSegments)
             {
-                //calculate the steps by the container size and the after dividing for the nr of documents
-                textContainerSteps = GetTextContainerSteps(currentStartPointPerDocument * progressDivision, (currentStartPointPerDocument + 1) * progressDivision, textContainers.Value.Count);
+                // Counted anew for each group, because a group only fills its own share.
+                var containerCount = textContainers.Value.Count;
+                var containerNumber = 0;
                 var isoLanguage = textContainers.Key;
                 foreach (var textContainer in textContainers.Value)
                 {
-                    // Progress is set before the container is processed, so it shows the work
-                    // already done.
-                    fullProgress = (progressDivision * currentStartPointPerDocument) + (nrOfContainerdone * textContainerSteps);
+                    // Null entries are counted as well, since containerCount includes them.
+                    containerNumber += 1;
                     if (textContainer != null)
                     {
                         ProcessingObject processingObject = null;
@@ -82,36 +87,26 @@
                             listOfProcessingObjects.Add(processingObject);
                         }
 
-                        if (parameters.WorkClient != null)
+                        // Reported after the work, so the container just finished is included.
+                        if (!TryReportProgress(parameters, GetOverallProgress(groupIndex, groupCount, containerNumber, containerCount)))
                         {
-                            if (parameters.WorkClient.IsCanceled)
-                            {
-                                isCanceled = true;
-                                // A cancel drops all gathered work; nothing partial is returned.
-                                listOfProcessingObjects.Clear();
-                                // This break only leaves the inner loop; the check after it stops
-                                // the outer loop too.
-                                break;
-                            }
-                            parameters.WorkClient.SetProgress(fullProgress);
+                            isCanceled = true;
+                            // A cancel drops all gathered work; nothing partial is returned.
+                            listOfProcessingObjects.Clear();
+                            // This break only leaves the inner loop; the check after it stops
+                            // the outer loop too.
+                            break;
                         }
-                        nrOfContainerdone += 1;
-                    }
-                }
-                if (parameters.WorkClient != null)
-                {
-                    if (parameters.WorkClient.IsCanceled)
-                    {
-                        isCanceled = true;
-                        listOfProcessingObjects.Clear();
-                        break;
-                    }
-                    parameters.WorkClient.SetProgress(fullProgress);
-                }
-                currentStartPointPerDocument += 1;
-                fullProgress = progressDivision * currentStartPointPerDocument; //alright for visualisation
-                if (isCanceled)
+                    }
+                }
+                // Completes the group's share even if the group is empty or ends with null entries.
+                if (isCanceled || !TryReportProgress(parameters, GetOverallProgress(groupIndex, groupCount, containerCount, containerCount)))
+                {
+                    isCanceled = true;
+                    listOfProcessingObjects.Clear();
                     break;
+                }
+                groupIndex += 1;
             }
             // When cancelled the list is empty, so the merge and significance steps below run on
             // nothing and return an empty list.
@@ -158,6 +153,27 @@
         }
 
         /// <summary>
+        /// Passes the progress on to the work client, unless the work was canceled.
+        /// </summary>
+        /// <param name="parameters">Parameters holding the work client, which may be missing.</param>
+        /// <param name="progress">Overall progress from 0 to 100.</param>
+        /// <returns>
+        /// False if the work was canceled and has to stop.
+        /// True if it can go on, also when there is no work client.
+        /// </returns>
+        private bool TryReportProgress(OpinionMiningParameters parameters, double progress)
+        {
+            if (parameters.WorkClient == null)
+                return true;
+
+            if (parameters.WorkClient.IsCanceled)
+                return false;
+
+            parameters.WorkClient.SetProgress(progress);
+            return true;
+        }
+
+        /// <summary>
         /// Merges the opinion mining results without duplications
         /// Distinctive feature is the determination whether two aspects are verbs or nouns
         /// </summary>
